GetDiscountList always hands back every discount of the owner whose name matches, including inactive and deleted ones, in a single response. A till screen that only wants discounts it can apply has to fetch everything and sort it out itself, which is wasteful for merchants with long lists. Let callers optionally ask for usable discounts only, for only dollar or only non-dollar discounts, and for one page at a time, with or without a start date. A page past the end should give the usual not-found answer. Callers that ask for none of this must get exactly today's result.

GetDiscountList has two query paths, picked by whether StartDateTime is the default date. Both filter on the owner through CreatedBy and on a substring of the name, and the dated path also drops rows whose ModifiedDate is earlier than the start. Both then call ToList straight away, so whatever matches is loaded. Nothing in either query looks at whether a discount is active, deleted or a dollar discount, and nothing limits how many rows come back.

That makes sense for a client keeping its own copy, which needs to learn that a discount has been switched off. It suits a picker at the till badly: unusable discounts arrive mixed with usable ones, and the whole list travels even when the screen shows a handful. The Type lookup in the projection adds to this, since it runs for each discount loaded, so every unwanted row costs more than its own size.

The narrowing therefore belongs in the query, before ToList. Filtering the finished ResponseData would be easier to bolt on, but by then the rows have been read and the type names looked up. It would also spoil paging: if a page of ten were cut first and inactive rows removed afterwards, a page could hold three discounts or none while later pages still had some. The order has to be owner, name and date, then the usable and dollar conditions, then the page.

I add the choices as optional parameters at the end of GetDiscountList: ActiveOnly, IsDollar, PageNumber and PageSize. The business layer calls this method with five positional arguments, and that call still compiles and means the same thing. It also means the options are not reachable through the business layer until its own method passes them on, which is a separate step. Changing what the method returns by default would avoid that step, but it would silently hide inactive discounts from clients that may rely on seeing them.

The two query paths must not drift apart, so the optional conditions live in one private helper, NarrowDiscounts, and the paging in another, PageDiscounts. Each path builds its own matched query exactly as before and passes it through both. I considered folding the two paths into a single query, since they differ only in the date condition, but that would mean reworking everything below them for no gain to a caller. Leaving the branches in place keeps the change about the options.

ActiveOnly asks for IsActive to be true and IsDelete not to be true. Checking only the active flag would let through a discount that is deleted but was never switched off, and a till should not offer that one. I write the second condition as "not true" rather than "equals false" so that a row whose delete flag was never set counts as not deleted. Whether that column can hold null is something to check in the model; the comparison is valid C# for a plain or a nullable flag.

IsDollar is a nullable parameter because there are three requests: dollar discounts, the others, or no preference. On the stored side the flag can itself be missing, and the helper treats a missing value as false through the coalescing operator. Without that, a discount with no stored flag would turn up in the unfiltered list but in neither of the two narrowed ones, which would be a confusing way to lose it.

Paging needs a fixed order, since Entity Framework refuses Skip on an unordered query and pages of an unordered list could overlap anyway. I order by DiscountID, which does not move when someone renames a discount between two requests. The ordering is applied only when a page size is given. With PageSize at its default of 0 the query is returned as it came in, so existing callers do not suddenly see a different order.

Take a merchant with five discounts containing "Summer": 11 is active and not a dollar discount, 12 is active and a dollar one, 13 is inactive, 14 is active but deleted, and 15 is active with no IsDollar value stored. With the default date, the present code returns all five. The new code returns the same five when no option is given. With ActiveOnly set it returns 11, 12 and 15; adding IsDollar as false leaves 11 and 15.

Now page the usable ones with a PageSize of 2. Page 1 skips nothing and gives 11 and 12, page 2 skips two and gives 15, and page 3 skips four and finds nothing. An empty result goes down the existing failure path, so page 3 answers with the ModuleNotFound message and a failed status code. I keep that answer, because a new kind of empty success would give callers a second shape to handle. The comment beside those failure lines says they run only when no discount matched, which stops being the whole truth, so it is reworded.

Out-of-range numbers should not turn into exceptions. A PageNumber below 1 is read as the first page, and a PageSize of 0 or less means no paging. The multiplication is the less obvious trap: page 50000 with a size of 50000 means skipping 2,499,950,000 rows, which does not fit in an int and would wrap to a negative number. The count is therefore worked out as a long and capped at int.MaxValue, which lands past the end of any realistic list and ends in the same not-found answer.

The dated path deserves a word. Combining StartDateTime with ActiveOnly gives usable discounts changed since that moment, so a discount that has just been switched off will not appear. A client using the date to keep a local copy current should leave ActiveOnly off, and the parameter's documentation says so. I do not forbid the combination, because "recently changed and usable" is a reasonable question for a screen to ask.

A caller walking through the pages also has to know when to stop. The response gets no total count here, since that would need a new field on a type that belongs to another part of the program. A page shorter than PageSize is the last one, and if the last page happens to be exactly full, the following request gets the not-found answer. That is enough for a list that loads as the user scrolls.

Tests should first pin the five-argument call: the same rows as today, inactive and deleted included, on both the dated and undated paths. Next come ActiveOnly with an active but deleted row, and IsDollar as true and as false with a row that has no stored flag. Paging needs a case where inactive rows sit between active ones, so that a page filled before filtering would be caught, plus a page past the end, a page number of 0 and the very large pair above. These should run against a real database provider, since null comparisons in memory can behave differently from the generated SQL.

@@ -1,5 +1,7 @@
 /*
  * Lists and saves a merchant's discounts, summarises open batches and issues or checks tokens.
+ * The discount list can optionally be narrowed to usable discounts or to dollar or non-dollar
+ * ones, and read one page at a time.
  * GetDiscountList, GetOpenBatchTransactionList and AddUpdateDiscount each open their own
  * MobileApp_Entities context and look up the logged-in user with
  * usp_MultipleMobileMerchantIdByEmailId. They then take that user's language for resource messages
@@ -33,7 +35,21 @@
         /// modified on or after StartDateTime; IsRetail is taken but not read here. Sub-users get
         /// the parent's discounts, and an unknown user gets an invalidUser failure.
         /// </summary>
-        public DiscountDataResponse GetDiscountList(string Discount, string LoggedInUserName, DateTime StartDateTime, bool IsRetail,int ParentUserId)
+        /// <param name="ActiveOnly">
+        /// True leaves out inactive and deleted discounts. A client that uses StartDateTime to keep
+        /// its own copy current should leave this false, or it will not learn of discounts that
+        /// have been switched off.
+        /// </param>
+        /// <param name="IsDollar">
+        /// True returns only dollar discounts, false only the others, null both.
+        /// </param>
+        /// <param name="PageNumber">Page to return, counted from 1; read only with a PageSize.</param>
+        /// <param name="PageSize">
+        /// Most discounts to return, in DiscountID order; 0 or less returns the whole list. A page
+        /// past the end gives the same ModuleNotFound failure as a name that matches nothing.
+        /// </param>
+        public DiscountDataResponse GetDiscountList(string Discount, string LoggedInUserName, DateTime StartDateTime, bool IsRetail,int ParentUserId,
+            bool ActiveOnly = false, bool? IsDollar = null, int PageNumber = 1, int PageSize = 0)
         {
             var discountDetails = new DiscountDataResponse();
             string userLanguage = string.Empty;
@@ -66,7 +82,12 @@
                         {
                             // Contains is a substring match, so a partial name such as "Sum" finds
                             // "Summer Sale"; only discounts created by the owner id are searched.
-                            var discount = dbEntities.MobileDiscount.Where(x => x.CreatedBy == userId && x.Discount.Contains(Discount)).ToList();
+                            var matchedDiscounts = dbEntities.MobileDiscount.Where(x => x.CreatedBy == userId && x.Discount.Contains(Discount));
+                            // The options are applied before ToList, so only the discounts that are
+                            // returned are loaded and have their Type looked up. Paging comes last,
+                            // so that a page is filled with discounts that passed every filter.
+                            matchedDiscounts = NarrowDiscounts(matchedDiscounts, ActiveOnly, IsDollar);
+                            var discount = PageDiscounts(matchedDiscounts, PageNumber, PageSize).ToList();
                             if (discount != null && discount.Count > 0)
                             {
                                 // The projection runs over an in-memory list, so the Type lookup
@@ -104,7 +125,8 @@
                                 discountDetails.Message = GenericHandler.GetResourceValue("ModuleNotFound", userLanguage);
                             // The else above covers only the Message line, but the success branch
                             // has already returned, so these failure lines run only when no
-                            // discount matched.
+                            // discount matched the name and options, or when the page asked for
+                            // lies past the last match.
                             discountDetails.Status = MessageLog.Failed.ToString();
                             discountDetails.StatusCode = MobileAppStaticValue.statusCodeFailed;
                             return discountDetails;
@@ -113,10 +135,12 @@
                         {
                             // The same owner and name filter as the branch above, with rows
                             // modified before StartDateTime dropped first.
-                            var discount = dbEntities.MobileDiscount
+                            var matchedDiscounts = dbEntities.MobileDiscount
                            .Where(x => x.ModifiedDate >= StartDateTime)
-                           .Where(x => x.CreatedBy == userId && x.Discount.Contains(Discount))
-                           .ToList();
+                           .Where(x => x.CreatedBy == userId && x.Discount.Contains(Discount));
+                            // The same options in the same order as in the branch above.
+                            matchedDiscounts = NarrowDiscounts(matchedDiscounts, ActiveOnly, IsDollar);
+                            var discount = PageDiscounts(matchedDiscounts, PageNumber, PageSize).ToList();
                             if (discount != null && discount.Count > 0)
                             {
                                 var disDetails = discount.Select(obj =>
@@ -174,6 +198,47 @@
         }
 
         /// <summary>
+        /// Applies the optional conditions of GetDiscountList to the discounts already matched by
+        /// owner, name and date. With both options at their defaults the query comes back as it is.
+        /// </summary>
+        private static IQueryable<MobileDiscount> NarrowDiscounts(IQueryable<MobileDiscount> discounts, bool ActiveOnly, bool? IsDollar)
+        {
+            if (ActiveOnly)
+            {
+                // A deleted discount can still be marked active, so both flags are checked. The
+                // delete flag is compared with true so that one never set counts as not deleted.
+                discounts = discounts.Where(x => x.IsActive == true && x.IsDelete != true);
+            }
+
+            if (IsDollar.HasValue)
+            {
+                // A discount stored without IsDollar is listed as false, so it is matched as
+                // false here too.
+                bool dollarDiscount = IsDollar.Value;
+                discounts = discounts.Where(x => (x.IsDollar ?? false) == dollarDiscount);
+            }
+
+            return discounts;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the discounts, in DiscountID order. Without a positive PageSize the
+        /// query comes back as it is, with no ordering added.
+        /// </summary>
+        private static IQueryable<MobileDiscount> PageDiscounts(IQueryable<MobileDiscount> discounts, int PageNumber, int PageSize)
+        {
+            if (PageSize <= 0)
+                return discounts;
+
+            // A page number below 1 is read as the first page. The count is worked out as a long
+            // and capped, because Skip takes an int and a large page number would overflow it.
+            long skipCount = (Math.Max(PageNumber, 1) - 1L) * PageSize;
+            int rowsToSkip = (int)Math.Min(skipCount, int.MaxValue);
+
+            return discounts.OrderBy(x => x.DiscountID).Skip(rowsToSkip).Take(PageSize);
+        }
+
+        /// <summary>
         /// Builds the open-batch summary rows for the owner and adds to each the same count of EMV
         /// credit payments still waiting for a tip.
         /// </summary>
